The lobby promises that repeated messages don't stack copies of the same popup, but this holds only for the no-internet, loading and logout popups. Every app-update message pushes another update popup, and every back press pushes another close-app popup. A second login signal that arrives while the daily-rewards popup is still open, with chips not yet claimed, shows a second rewards popup.

The lobby should show at most one of each of these popups at a time, and a popup that fails to open must not block later attempts. Today a failed logout push leaves its guard set and locks the logout popup out for good.

The lobby already has two ways of stopping duplicate popups. The no-internet and loading popups are single reused instances guarded by their own IsPageOpen property. The logout popup is guarded by the IsLogoutPopupOpen field: it is set before the push and cleared from the popup's Disappearing event. The header comment describes this as the general rule, that flags "track which popups are showing, so repeated messages don't stack copies". Three other popups the lobby opens don't follow it.

UpdateAppVesion's own doc comment admits the first gap. It pushes a new UpdateAppVersion page on every call, with no open-flag. The "UpdateAppVesion" message is probably sent whenever a version check finds a newer build, and that can happen more than once in a session. Two such messages give two identical update pages, one on top of the other, and the user has to dismiss both.

The second gap is OnBackButtonPressed. It returns true to cancel the default navigation and pushes a fresh CloseApplicationPopup every time. Three quick back presses on the lobby can give three close-app popups. Whether a back press reaches the lobby while a popup is up depends on how the popup library routes it, which probably varies by platform, so I don't want to rely on that. A flag on the lobby side is the dependable guard.

The third gap is in daily rewards and is subtler. IsFunctCall only covers the five seconds before the timer fires, because the callback clears it before ShowRewardsPage runs. After that, ShowRewardsPage checks only the version flag and IsCheckValidDailyRewards before fetching the list. IsFreeChipsTaken probably stays false until the user claims inside the popup. Here is an example. LoadValuesAfterLogin arrives at t=0, the timer fires at about t=5s, and the rewards popup opens. A second LoadValuesAfterLogin arrives at t=7s, while the popup is still open and LoginDay is 3. IsFunctCall is false, so a new timer starts. At about t=12s IsCheckValidDailyRewards still returns true, the list is fetched again, and a second DailyRewards page is pushed over the first. Both share the same vm, so claiming in one leaves a stale copy underneath.

The logout pattern has a weakness of its own that I want to fix while I'm here. The flag is set, then the page is built, then the Disappearing handler is attached, then PushAsync is awaited, and nothing catches an error in between. If the LogoutPopup constructor or the push throws, Disappearing never fires and IsLogoutPopupOpen stays true for the rest of the lobby's life. Every later "ShowLogoutPage" message is then ignored. The exception also escapes an async lambda run through BeginInvokeOnMainThread, where the outer try in ShowLogoutPopup cannot catch it.

Copying the logout pattern three more times would copy that weakness too, so I will put the pattern in one private helper. It takes a factory that builds the popup, an Action that clears the caller's flag, and a name for the trace log. Inside a single try it builds the page, attaches the Disappearing handler that runs the Action, and awaits PushAsync. On any exception it runs the Action at once and logs "Error MainLobby-" plus the caller name, the same style as the existing trace lines. The factory matters because building the page inside the try means a throwing constructor also clears the flag. The parameter type is the popup library's PopupPage, which is what PushAsync takes, so LogoutPopup, UpdateAppVersion, CloseApplicationPopup and DailyRewards must already derive from it. I use the fully qualified names for that type and for System.Threading.Tasks.Task, as the file does with System.Threading.Timer, so no import is needed.

The other design the code suggests is the one used for no-internet and loading: keep one instance and test its IsPageOpen. I'm not taking it. IsPageOpen is a property on those two page classes, and I can't assume UpdateAppVersion or CloseApplicationPopup have it. LogoutPopup takes a CallFrom argument, and DailyRewards takes fresh RewardsDetails each time, so they can't be reused. Those two also need a new page per showing. Plain bool fields on the lobby, cleared on Disappearing, already work for logout and fit every case. The two unused flags, IsNoInternetOpen and IsLoadingPageOpen, stay as they are.

Every read and write of the new flags happens inside BeginInvokeOnMainThread callbacks or Disappearing handlers, so they all run on the main thread and a plain bool needs no locking. The flag is always set before the first await, as ShowNoInternetConnection already does with IsPageOpen. A second message that arrives while the push is still animating sees the popup as open.

Daily rewards needs a little more than the others, because there is an awaited fetch before the push. In ShowRewardsPage I add !IsDailyRewardsPopupOpen to the version check. The flag is set before awaiting vm.ShowDailyRewardsList, so an overlapping timer cannot fetch a second time. If nothing is pushed, the flag has to be cleared, whether the details or the list are null, the user logged out in the meantime, or the fetch throws. I do that in a finally block keyed on a local IsPushed, and the fetch's exception still propagates as it does today. Once the push is handed to the helper, the helper owns the flag. DailyRewardsPopup also checks the flag so it doesn't start a timer it will later throw away. ShowRewardsPage checks again anyway, since the popup could open during the wait. The doc comments of both methods and the header comment need rewording to match.

ShowLogoutPopup keeps its flag and its behaviour in the normal case: one popup, with the flag cleared when it disappears. The only difference is that a failed build or push now clears the flag and writes a trace line instead of escaping. UpdateAppVesion keeps its odd name, its async void signature and its outer catch, because the "UpdateAppVesion" message string and any direct callers depend on them. Its inner catch, which used to swallow push errors silently, is replaced by the helper, so those errors now show up in the trace log. That is a small change callers might notice.

Worked through with the new lines: two "UpdateAppVesion" messages in a row now give one update page, because the second finds IsUpdatePopupOpen true and does nothing. After that page is dismissed its Disappearing clears the flag, and a third message opens a new one. Three back presses give one CloseApplicationPopup. In the rewards case, the t=7s message finds IsDailyRewardsPopupOpen true and starts no timer, so only the popup from t≈5s is ever shown. If a LogoutPopup push throws, the next "ShowLogoutPage" message opens one normally instead of being ignored.

There are a few edge cases. If a popup's Disappearing fired while the page stayed on the stack, for example when another popup covers it, the flag would clear early and a duplicate could follow. The logout flow already relies on Disappearing firing only when the page leaves, so I assume the same for the others. If the push fails after the page has partly appeared, both the catch and Disappearing run the clear Action, which is harmless because it only sets a bool to false. Tab order, the subscriptions and the no-internet and loading paths are not touched.

A test should cover these cases. Sending "UpdateAppVesion" twice should leave one UpdateAppVersion page on the popup stack. Calling OnBackButtonPressed three times should leave one CloseApplicationPopup, and it should still return true. With LoginDay 3, chips not taken and the rewards popup open, a further LoadValuesAfterLogin should push nothing. After a popup is removed, the same message should open it again. A LogoutPopup whose push fails should not stop the next logout message from opening one.

@@ -3,9 +3,10 @@
  * app-wide MessagingCenter messages whose sender type is App. Each subscription calls a method
  * that switches tabs or, on the main thread, pushes or removes a popup: no internet, loading,
  * logout, app update, daily rewards or close-app. Flags and the popups' own IsPageOpen property
- * track which popups are showing, so repeated messages don't stack copies. Daily rewards wait five
- * seconds on a timer, then check the login day and claimed chips, then fetch the rewards list
- * through the view model before the popup opens.
+ * track which popups are showing, so repeated messages or back presses don't stack copies; the
+ * logout, app-update, close-app and daily-rewards flags are cleared when their popup disappears or
+ * at once if it fails to open. Daily rewards wait five seconds on a timer, then check the login
+ * day and claimed chips, then fetch the rewards list through the view model before the popup opens.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
         bool IsNoInternetOpen = false;
         bool IsLoadingPageOpen = false;
         bool IsLogoutPopupOpen = false;
+        /// <summary>
+        /// True while an UpdateAppVersion popup is showing, so repeated UpdateAppVesion messages
+        /// push no second copy.
+        /// </summary>
+        bool IsUpdatePopupOpen = false;
+        /// <summary>
+        /// True while a CloseApplicationPopup is showing, so repeated back presses push no second
+        /// copy.
+        /// </summary>
+        bool IsCloseAppPopupOpen = false;
+        /// <summary>
+        /// True from the moment ShowRewardsPage starts fetching the rewards list until the rewards
+        /// popup disappears; cleared at once if nothing ends up being pushed.
+        /// </summary>
+        bool IsDailyRewardsPopupOpen = false;
         /// <summary>
         /// One instance is kept and reused, so RemoveNoInternetConnection can find the same page
         /// object on the popup stack that ShowNoInternetConnection pushed.
@@ -189,8 +205,9 @@
         #region DailyRewards
 
         /// <summary>
-        /// Does nothing while a new app version is available or while a timer is already pending;
-        /// otherwise it schedules ShowRewardsPage five seconds later.
+        /// Does nothing while a new app version is available, while a timer is already pending or
+        /// while a rewards popup is already showing; otherwise it schedules ShowRewardsPage five
+        /// seconds later.
         /// </summary>
         public void DailyRewardsPopup()
         {
@@ -199,7 +216,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    if (!App.objMainUserViewModel.IsNewVersionAvailable && !IsFunctCall)
+                    if (!App.objMainUserViewModel.IsNewVersionAvailable && !IsFunctCall && !IsDailyRewardsPopupOpen)
                     {
                         // The flag is set when the timer starts, so a second LoadValuesAfterLogin
                         // within the 5 seconds starts no second timer.
@@ -238,16 +255,34 @@
 
                     // The version flag is checked again because it can change during the
                     // five-second wait.
-                    if (!App.objMainUserViewModel.IsNewVersionAvailable)
+                    // A rewards popup that is already showing, or still being fetched, blocks a
+                    // second one.
+                    if (!App.objMainUserViewModel.IsNewVersionAvailable && !IsDailyRewardsPopupOpen)
                     {
                         if (IsCheckValidDailyRewards())
                         {
-                            Models.DailyLoginRewards RewardsDetails = await vm.ShowDailyRewardsList();
-                            // The popup is pushed only when a rewards list came back and the player
-                            // is still logged in; null details or a null list show nothing.
-                            if (RewardsDetails != null && RewardsDetails.ObjRewardsList != null && App.objMainUserViewModel.IsLoggedin)
+                            // Marked open before the list is fetched, so an overlapping call does
+                            // not fetch and push a second copy.
+                            IsDailyRewardsPopupOpen = true;
+                            bool IsPushed = false;
+                            try
                             {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new Views.DailyRewards.DailyRewards(RewardsDetails, vm), true);
+                                Models.DailyLoginRewards RewardsDetails = await vm.ShowDailyRewardsList();
+                                // The popup is pushed only when a rewards list came back and the player
+                                // is still logged in; null details or a null list show nothing.
+                                if (RewardsDetails != null && RewardsDetails.ObjRewardsList != null && App.objMainUserViewModel.IsLoggedin)
+                                {
+                                    // From here the helper clears the flag when the popup goes.
+                                    IsPushed = true;
+                                    await PushSingleInstancePopup(() => new Views.DailyRewards.DailyRewards(RewardsDetails, vm), () => IsDailyRewardsPopupOpen = false, "ShowRewardsPage");
+                                }
+                            }
+                            finally
+                            {
+                                if (!IsPushed)
+                                {
+                                    IsDailyRewardsPopupOpen = false;
+                                }
                             }
                         }
                     }
@@ -282,13 +317,18 @@
 
         /// <summary>
         /// Returning true cancels the default back navigation; a close-application popup is pushed
-        /// instead and decides what happens.
+        /// instead and decides what happens. While one is showing, further back presses push no
+        /// second copy.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new CloseApplicationPopup(), true);
+                if (!IsCloseAppPopupOpen)
+                {
+                    IsCloseAppPopupOpen = true;
+                    await PushSingleInstancePopup(() => new CloseApplicationPopup(), () => IsCloseAppPopupOpen = false, "OnBackButtonPressed");
+                }
             });
             return true;
         }
@@ -430,16 +470,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // One logout popup at a time; the flag is cleared when the popup goes, so a
-                    // later session in this lobby gets its own.
+                    // One logout popup at a time; the flag is cleared when the popup goes, or at
+                    // once if it cannot be created or pushed, so a later logout message in this
+                    // lobby gets its own.
                     if (!IsLogoutPopupOpen)
                     {
                         IsLogoutPopupOpen = true;
-                        LogoutPopup objLogoutPopup = new LogoutPopup(CallFrom);
-                        // This handler is the only place the flag is cleared, so the next logout
-                        // message can open a popup once this one disappears.
-                        objLogoutPopup.Disappearing += (s, e) => IsLogoutPopupOpen = false;
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(objLogoutPopup, true);
+                        await PushSingleInstancePopup(() => new LogoutPopup(CallFrom), () => IsLogoutPopupOpen = false, "ShowLogoutPopup");
                     }
                 });
             }
@@ -450,8 +487,29 @@
         }
 
         /// <summary>
-        /// Pushes a new UpdateAppVersion popup on every call, without an open-flag; any failure
-        /// inside the main-thread callback is swallowed there.
+        /// Pushes a popup that should exist only once. The caller sets its open flag first;
+        /// onClosed clears it again when the popup disappears, or at once if creating or pushing
+        /// the popup fails, so a failed attempt never leaves the flag set and blocks later ones.
+        /// Failures are written to the trace log under the caller's name.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushSingleInstancePopup(Func<Rg.Plugins.Popup.Pages.PopupPage> createPopup, Action onClosed, string callerName)
+        {
+            try
+            {
+                Rg.Plugins.Popup.Pages.PopupPage popup = createPopup();
+                popup.Disappearing += (s, e) => onClosed();
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup, true);
+            }
+            catch (Exception ex)
+            {
+                onClosed();
+                ModCommon.TraceLog("Error MainLobby-" + callerName + " " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Pushes an UpdateAppVersion popup unless one is already showing; a failure to open it is
+        /// written to the trace log and lets the next message try again.
         /// </summary>
         public async void UpdateAppVesion()
         {
@@ -459,11 +517,11 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    try
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new Views.Profile.UpdateAppVersion(), true);
-                    }
-                    catch (Exception) { }
+                    if (!IsUpdatePopupOpen)
+                    {
+                        IsUpdatePopupOpen = true;
+                        await PushSingleInstancePopup(() => new Views.Profile.UpdateAppVersion(), () => IsUpdatePopupOpen = false, "UpdateAppVesion");
+                    }
                 });
             }
             catch (Exception ex)
